Code that moves a character through the map cannot tell what the move ran into. Collision resolution reports nothing back, and a step climbed straight up is announced with the same block-facing normal as a wall. The collision call should tell its caller whether the character was touched from below, from the sides or from above, so movement code can react properly. Resolved positions and existing collision notifications must stay as they are.

Collision is void today. For each contact it resolves, it calls character.OnCollision with a point, a normal, the block position and a new position, and that is all anyone learns. The normal is read before GetFloorY rewrites characterPoint, so it describes the block face and not the push that was applied. When delta is at most 1.15 the character goes straight up, whatever that normal says. A listener that wants to know whether it is standing on something therefore cannot rely on the normal, and the decision that would answer the question is lost inside the loop.

The natural place to record the answer is the branch on delta, since that is where ground and obstacle are separated. I return Unity's own CollisionFlags, which already has Below, Sides and Above and needs no further using line. Adding an argument to OnCollision would carry the same information, but it would force every implementer of ICharacterCollider to change. A return value does not: CharacterCollider and MapWalker both call Collision as a plain statement, so they compile and behave as before until they choose to read the result.

A step contact always counts as Below. For anything higher I look at the normal, which points out of the block, so a ceiling gives a downward one. I count it as Above only when the downward part is larger than the horizontal part, and as Sides otherwise. Comparing the two parts with each other means I do not depend on the normal having unit length. An exact 45 degree tie, or a zero normal, falls to Sides, which seems the safer reading because it never claims a ceiling without evidence.

Take a block edge with delta 1.0 and normal (-1, 0, 0). Now the character is lifted, OnCollision receives (-1, 0, 0), and the caller gets nothing; with the change the lift and the notification are identical and the call returns Below. With delta 1.8 and normal (0, -1, 0), the horizontal part is 0 and the downward part 1, so the result is Above. A slanted normal of (0.8, -0.6, 0) at the same height gives 0.6 against 0.8 and yields Sides.

Several passes can each resolve a contact, so the flags accumulate: standing on a floor while touching a ceiling returns Below and Above together, and a move without contact returns None. A side stays set even if a later pass pushes the character away again, because the result describes what was touched during the move, not the final resting state; the summary should say so. Tests should pin the three examples above, the combined case, None for open space, the boundary at exactly 1.15 and the 45 degree tie. They should also check that the arguments passed to OnCollision are unchanged, since the classification only reads the normal.

@@ -5,9 +5,13 @@
     /// <summary>
     /// Three passes. Each searches again after the previous push, so up to three blocks resolve per
     /// move; a pass with no contact does not end the loop.
+    /// Returns every side of the character touched during the passes, even if a later pass pushed
+    /// it away again; None when nothing was touched.
     /// </summary>
-    public static void Collision(MapModel map, ICharacterCollider character)
+    public static CollisionFlags Collision(MapModel map, ICharacterCollider character)
     {
+        CollisionFlags touched = CollisionFlags.None;
+
         //this way the character can never be directly in a wall, only on a ground.
         //process and repeat
         //3 is the biggest colliding blocks on the three directions
@@ -27,15 +31,38 @@
             // Taken before GetFloorY rewrites characterPoint, so it still points out of the block.
             Vector3 normal = contact.normal;
             // Contacts up to 1.15 above the feet, including any below them, push the character
-            // straight up until the bottom sphere rests on the point.
+            // straight up until the bottom sphere rests on the point. They count as ground whatever
+            // their normal is.
             if (delta <= 1.15f)  //is this a 'step' ? true = 1.15 false=1.2
             {
                 //y under step limit, move character up to point
                 contact.characterPoint = GetFloorY(character, contact.blockPoint);
+                touched |= CollisionFlags.Below;
+            }
+            else
+            {
+                touched |= GetObstacleSide(normal);
             }
             //set character data
             character.OnCollision(contact.characterPoint, normal, blockPos, character.position + contact.delta);
         }
+
+        return touched;
+    }
+
+    /// <summary>
+    /// Side of the character touched by a contact above the step limit. The normal points out of
+    /// the block, so a ceiling is one that points more down than sideways.
+    /// </summary>
+    static CollisionFlags GetObstacleSide(Vector3 normal)
+    {
+        // Compared with each other, so the normal does not need unit length.
+        float sideways = new Vector2(normal.x, normal.z).magnitude;
+        if (-normal.y > sideways)
+        {
+            return CollisionFlags.Above;
+        }
+        return CollisionFlags.Sides;
     }
 
     /// <summary>
